The "Tests" debug group can switch off every animator with RemoveAllAnimators, but nothing switches them back on. Checking whether animation costs performance then means restarting the app. A matching restore action is wanted that re-enables only the animators that removal turned off.

RemoveAllAnimators collects every Animator that FindObjectsOfType returns and sets `enabled = false` on each one. It keeps no record of what it touched. It also does not tell apart an animator that was running from one that was already disabled on purpose. So the state from before the call is lost, and the only way back to normal animation is to reload or restart. For a test toggle that compares frame cost with and without animators, that makes the comparison one-way.

A restore action that simply finds all animators again and sets them to enabled would be wrong. It would also switch on animators the game itself had disabled. I want the instance to remember exactly which animators it turned off. SROptions is used through the single shared `Current` instance, so an instance field `_disabledAnimators` holds the same list for every caller. RemoveAllAnimators skips animators that are already disabled and adds each one it disables to the list. A new RestoreAnimators in the same "Tests" category turns those back on and clears the list.

Edge cases. Calling RemoveAllAnimators twice does not record anything twice, because on the second call every animator it finds is already disabled and is skipped. An animator can be destroyed between removal and restore, for example by a scene change. Unity's overloaded null comparison reports a destroyed object as null, so restore checks `animator != null` before touching it. Calling restore with an empty list does nothing. The existing comment about inactive objects stays true. Removal still finds only animators on active objects, and I add a comment for the new skip rule. A test should pin down that an animator disabled before removal stays disabled after restore.

Take a scene with three animators on active objects, one of them already disabled. Today RemoveAllAnimators leaves all three disabled and there is no way back. With the new lines, it disables and records the two that were running. RestoreAnimators then enables exactly those two, while the third stays off as before.

@@ -13,6 +13,11 @@
     /// The single shared instance, handed out through Current.
     /// </summary>
     private static readonly SROptions _current = new SROptions();
+
+    /// <summary>
+    /// Animators switched off by RemoveAllAnimators, kept so RestoreAnimators can switch them back on.
+    /// </summary>
+    private readonly List<Animator> _disabledAnimators = new List<Animator>();
 
     [Category("Ads")]
     public void IronSourceMediationTest()
@@ -240,11 +245,27 @@
     public void RemoveAllAnimators()
     {
         // FindObjectsOfType skips inactive objects, so animators on inactive objects stay enabled.
+        // Animators that are already disabled are skipped, so RestoreAnimators leaves them off.
         var animators = UnityEngine.Object.FindObjectsOfType<Animator>();
         foreach (var animator in animators)
         {
+            if (!animator.enabled)
+                continue;
             animator.enabled = false;
-        }
+            _disabledAnimators.Add(animator);
+        }
+    }
+
+    [Category("Tests")]
+    public void RestoreAnimators()
+    {
+        // Animators destroyed since removal compare equal to null and are skipped.
+        foreach (var animator in _disabledAnimators)
+        {
+            if (animator != null)
+                animator.enabled = true;
+        }
+        _disabledAnimators.Clear();
     }
 
     [Category("Tests")]
